RefreshData in the list view model base handles a full reload and a load-more in one body, and the isLoadMore flag is consulted again at nearly every step. To see what either kind of load does, a reader has to filter out the other. The rule for whether more items remain is also written twice, in opposite forms, and ReadPage converts a list in two places. Make each kind of load readable by itself and state each rule once. Callers and subclasses must notice no difference in signatures, results, ordering or paging.

RefreshData is really two operations sharing one body. The flag is tested in the opening guard, in the choice of page, in the staleness check and before Items.Clear. Four tests for two fixed paths is a lot to hold in mind, because the flag never changes during a call. Each path is short once the other is taken away, so the difficulty comes from the interleaving and not from the work itself.

Written out separately, the paths are these. A full reload fetches page 1, clears Items, then adds what came back, and it does so even if a newer load has started meanwhile. A load-more first checks that nothing is loading and that items remain, fetches currentPage + 1, gives up if a newer load has started, and otherwise adds what came back. The asymmetry over stale results is deliberate according to the comment there, so I must keep it and not tidy it into a single rule.

What they share falls into two pieces. One is the bookkeeping around the load: taking a new loadVersion, setting isLoading and IsBusy, and the try/finally. The other is turning a response into items: resetting pageTotal, reading, adding, advancing currentPage and recomputing ItemsCount. I give each piece its own private method, RunLoad and AddPage, and let Reload and LoadNextPage state only their own steps. RefreshData becomes a one-line choice between the two.

RunLoad takes the load as a Func<int, Task> and passes it the version it has just taken. I considered passing a page number and a boolean instead, but that only moves the flag down one level. I also considered having both paths repeat the try/finally, which brings back duplication in the part where a slip would be hardest to notice. The delegate needs no new import, since System is already used here for Math.

The sequence inside a load has to stay as it is. Today the page is computed after IsBusy is set to true, and a property-changed handler can run at that moment. So LoadNextPage computes currentPage + 1 inside the delegate, which RunLoad invokes after raising the flag, and not before calling RunLoad. The guard, on the other hand, stays ahead of RunLoad, because a skipped load-more must not take a version or touch IsBusy.

The second duplicated rule is whether more items remain. The command's enabled test says Items.Count < ItemsCount, while the guard says Items.Count >= ItemsCount. They are exact opposites for integers, so they agree today, but somebody changing one has to remember to invert the change in the other. A private HasMoreItems property holds the comparison, the command reads it, and the guard negates it. I keep it private and raise no notification for it, because it is not meant for binding.

Take a list holding 20 items with a reported total of 45 and currentPage at 1. Under the present code, RefreshData(true) finds 20 >= 45 false, asks for page 2, and if 20 more arrive with the same total, Items.Count is 40 and ItemsCount is Math.Max(45, 40), which is 45. Under the new code HasMoreItems is 20 < 45, so the guard lets it through, the delegate asks for page 2 and AddPage arrives at the same 40 and 45. Once 45 items are loaded, both forms return before fetching anything.

Now the overlapping case. Suppose a load-more has taken version 2 and is waiting on page 2 when a full reload takes version 3. When page 2 comes back, 2 differs from 3 and the result is dropped, today through the flag plus comparison and afterwards through the comparison alone in LoadNextPage. The opposite order differs: a reload with version 2 overtaken by another reload with version 3 still clears and fills Items. Reload carries no version check at all, and its comment says so, which makes that choice easier to see than it is now.

A failed response deserves care too. On a reload, Items is cleared even when res.Success is false, and ItemsCount then becomes 0 if nothing is added. On a load-more, a failure leaves Items alone and currentPage does not move, so the next attempt asks for the same page; ItemsCount becomes Items.Count because pageTotal has been reset. That last effect means a failed load-more makes the list look complete until the next full reload. It is arguably awkward, but it is existing behaviour and not part of this work, so AddPage keeps it exactly.

ReadPage has a smaller version of the same problem: it converts to List<T> once for a bare array and again for a keyed list. Choosing the token first and converting once is simpler. For a bare array of three entries, the present code returns three items and leaves pageTotal null, and the new code does the same with list left pointing at data. For an object with ItemsCount 45 and no matching list key, pageTotal is 45 and the result is an empty list in both. The null fallback now also covers the array branch, but converting an array yields a list, so it has no effect there.

I leave pageTotal as a field, even though a returned pair would be cleaner. Subclasses override Read and return ReadPage's result directly as an IEnumerable of their model, for instance with the "Products" or "PackHistory" key, so changing that shape would break them. It also matters that AddPage looks at pageTotal only after the foreach has finished, as today, because an override could be lazy and set the total only while it is being enumerated.

For callers, RefreshData keeps its name, its optional parameter and its Task return type. It stops being async itself, but everything that can throw still sits in async methods, so a failure in the guard or the fetch still surfaces through the returned task. Callers that await RefreshData(), or that await RefreshData(true) from an infinite-scroll callback, compile and behave as they do now. The finally block stays where it is, in what becomes RunLoad, and the comment about versions needs rewording because one of the checks it refers to now lives in the delegate.

A test can use a small subclass whose Fetch returns tasks completed by hand. It should pin the pages requested across a reload and two load-mores, the skip when the counts are equal, the dropped load-more after a newer reload, and the overtaken reload that still applies. A failed load-more should be shown to request the same page again after the total is restored only if currentPage truly stays put, so checking the page argument matters more than checking the count. Two direct ReadPage cases, a bare array and an object without the key, cover the rest.

@@ -37,7 +37,7 @@
         {
             Items = CreateItems();
             // Enabled only while fewer items are loaded than ItemsCount.
-            LoadMoreItemsCommand = new Command(async () => await RefreshData(true), () => Items.Count < ItemsCount);
+            LoadMoreItemsCommand = new Command(async () => await RefreshData(true), () => HasMoreItems);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,6 +52,11 @@
         public ObservableCollection<T> ItemsMore => Items;
 
         public ICommand LoadMoreItemsCommand { get; }
+
+        /// <summary>
+        /// Whether fewer items are loaded than ItemsCount.
+        /// </summary>
+        bool HasMoreItems => Items.Count < ItemsCount;
 
         public int ItemsCount
         {
@@ -71,42 +76,48 @@
             set => IsBusy = value;
         }
 
-        public async Task RefreshData(bool isLoadMore = false)
+        public Task RefreshData(bool isLoadMore = false)
         {
-            // A load-more is skipped while any load runs or once every item is loaded; a full
-            // refresh always proceeds.
-            if (isLoadMore && (isLoading || Items.Count >= ItemsCount))
+            return isLoadMore ? LoadNextPage() : Reload();
+        }
+
+        Task Reload()
+        {
+            // Always proceeds and always applies its result, even when a newer load has started.
+            return RunLoad(async _ =>
+            {
+                RestResponseModel res = await Fetch(1);
+                Items.Clear();
+                AddPage(res, 1);
+            });
+        }
+
+        async Task LoadNextPage()
+        {
+            // Skipped while any load runs or once every item is loaded.
+            if (isLoading || !HasMoreItems)
                 return;
-            // Each call gets a newer version, so the checks below can tell whether a later load
-            // started meanwhile.
+            await RunLoad(async version =>
+            {
+                int page = currentPage + 1;
+                RestResponseModel res = await Fetch(page);
+                // A result that arrives after a newer load started is dropped.
+                if (version != loadVersion)
+                    return;
+                AddPage(res, page);
+            });
+        }
+
+        async Task RunLoad(Func<int, Task> load)
+        {
+            // Each call gets a newer version, so load and the check below can tell whether a
+            // later load started meanwhile.
             int version = ++loadVersion;
             isLoading = true;
             IsBusy = true;
             try
             {
-                int page = isLoadMore ? currentPage + 1 : 1;
-                RestResponseModel res = await Fetch(page);
-                // A load-more whose result arrives after a newer load started is dropped; a full
-                // refresh always applies its result.
-                if (isLoadMore && version != loadVersion)
-                    return;
-                if (!isLoadMore)
-                    Items.Clear();
-                // Reset so a total from an earlier response cannot carry over.
-                pageTotal = null;
-                if (res.Success && res.ExpectedObject != null)
-                {
-                    // ExpectedObject may already be a JToken; anything else is turned into one
-                    // first.
-                    foreach (T item in Read(res.ExpectedObject as JToken ?? JToken.FromObject(res.ExpectedObject)))
-                        Items.Add(item);
-                    // The page advances only on a successful read, so a failed load-more asks for
-                    // the same page next time.
-                    currentPage = page;
-                }
-                // With 20 items read and a reported total of 45, ItemsCount is 45 and load-more
-                // stays enabled. Without a total it equals Items.Count, which stops load-more.
-                ItemsCount = Math.Max(pageTotal ?? 0, Items.Count);
+                await load(version);
             }
             finally
             {
@@ -120,6 +131,24 @@
             }
         }
 
+        void AddPage(RestResponseModel res, int page)
+        {
+            // Reset so a total from an earlier response cannot carry over.
+            pageTotal = null;
+            if (res.Success && res.ExpectedObject != null)
+            {
+                // ExpectedObject may already be a JToken; anything else is turned into one first.
+                foreach (T item in Read(res.ExpectedObject as JToken ?? JToken.FromObject(res.ExpectedObject)))
+                    Items.Add(item);
+                // The page advances only on a successful read, so a failed load-more asks for the
+                // same page next time.
+                currentPage = page;
+            }
+            // With 20 items read and a reported total of 45, ItemsCount is 45 and load-more stays
+            // enabled. Without a total it equals Items.Count, which stops load-more.
+            ItemsCount = Math.Max(pageTotal ?? 0, Items.Count);
+        }
+
         protected abstract Task<RestResponseModel> Fetch(int page);
 
         protected virtual IEnumerable<T> Read(JToken data)
@@ -130,12 +159,16 @@
 
         protected IEnumerable<T> ReadPage(JToken data, string listKey)
         {
+            JToken list = data;
             // A bare array has no total, so pageTotal stays null.
-            if (data is JArray)
-                return data.ToObject<List<T>>();
-            pageTotal = data.Value<int?>("ItemsCount");
-            // A missing total gives null and a missing list key gives no items.
-            return data[listKey]?.ToObject<List<T>>() ?? new List<T>();
+            if (!(data is JArray))
+            {
+                // A missing total gives null.
+                pageTotal = data.Value<int?>("ItemsCount");
+                list = data[listKey];
+            }
+            // A missing list key gives no items.
+            return list?.ToObject<List<T>>() ?? new List<T>();
         }
 
         protected void OnPropertyChanged(string name)
